ConfigData.ReadBlock accepts a block of any length and reads zero wherever the block ends early. A unit sends either the short older block (ShortBlockLength bytes) or a whole block (BlockLength bytes or more), so anything else means the read was cut off. Today such a block overwrites every setting with a mix of real bytes and zeros, and nothing tells the caller. Truncated blocks, including ones that stop partway through the newer tail, should be refused with a clear error that gives the length received. The values read earlier should then stay as they were.

ReadBlock fills each public value from the byte at its offset, using the At helper. At returns the byte when the offset falls inside the array and 0 otherwise. Word builds each button mask big-endian from four At calls. At the end, IsConfigured is set from whether the block reaches BlockLength. The summary describes a single short case: a block of ShortBlockLength bytes reads as 0 past its end. That is the older unit's format, and reading its missing Tab6 bytes as false is intended.

Nothing limits that leniency to that one length. Any array length gets the same treatment, whether it is 0, 20, 41, 43 or 44. The two valid shapes are ShortBlockLength and BlockLength or more. Anything else is a block that was cut short on the way in, and ReadBlock treats it as though the unit had sent zeros.

Take a 20-byte block as an example. Under the present code the five switches and five teams are read correctly. Tab1Buttons and the first option bytes are read as well. Tab2Buttons is built from bytes 18 and 19 shifted into the top half of the word, with zeros in the low half. saveConfig writes each mask's value into the last of its four bytes, so that half word is not the stored mask. Every later mask, option and Tab6 flag comes out 0 or false, and IsConfigured is false. The caller gets an object that looks like a plausible configuration with most buttons and options switched off. Nothing separates it from a real one.

The in-between lengths are less obvious. A 43-byte block of ones currently gives Tab6FirstOption true and Tab6SecondOption and Tab6ThirdOption false. That is half of the newer tail, because At finds index 42 but not 43 or 44. Older units stop at ShortBlockLength and newer ones write all of the Tab6 bytes, so neither kind of unit sends that block. It is a whole block that lost its last bytes.

I want ReadBlock to refuse both cases. The first is a block shorter than ShortBlockLength. The second is a block longer than ShortBlockLength but shorter than BlockLength. Blocks of exactly ShortBlockLength keep reading as they do now, with Tab6 false and IsConfigured false. Blocks of BlockLength or more also keep reading as now. Longer blocks stay acceptable because the reads stop at Tab6ThirdOptionOffset and never look past BlockLength. A later unit that appends bytes should not break this reader.

For the refusal I throw ArgumentException with the parameter name "data". The message gives the length received alongside ShortBlockLength, and BlockLength where it matters, so whoever sees it can tell a cut-off transfer from a wrong buffer. System is already imported and String.Format is already used in the constructor, so nothing new is needed. I considered a softer path, such as returning early and setting IsConfigured to false. I reject it because IsConfigured being false already means "a valid short block". Reusing it would make a truncated read look like an older unit again, which is the confusion I am trying to remove.

The checks run before any field is assigned. A refused block therefore leaves every value, and IsConfigured, exactly as the previous successful read left them. That property matters more than the exception itself. A caller that catches the error and keeps going still holds the last good configuration instead of a half-overwritten one. I could have read into locals first and assigned them all at the end, but checking up front gives the same guarantee with less code. Every remaining read is a pure byte lookup that cannot fail once the length is known.

One consequence: after the first check, no mask can be read partially, because every ButtonsOffset plus three lies below ShortBlockLength. So Word needs no change. The half-word case from the 20-byte example simply no longer gets that far. At stays as it is, because the 42-byte case still relies on it returning 0 for offsets 42 to 44.

Callers that pass what they should are unaffected. SettingsPanel builds its buffer with BlockLength bytes and copies ShortBlockLength bytes out for older units. Both of those lengths pass. The existing test reads 42 bytes of ones and expects IsConfigured false, and that path is unchanged. One behaviour does change for a caller, and the note must say so: an empty array used to reset everything to zero without complaint and now throws. I expect nobody relies on that, but it should probably be checked across the callers that feed unit data into ConfigState.Data. A null array still fails with NullReferenceException as it does today, because the new check dereferences data just as At did.

Several comments have to follow the new behaviour. The ReadBlock summary gains a sentence saying which lengths are refused and that values are left alone, plus an exception tag. The ShortBlockLength and BlockLength summaries state the accepted shapes, so anyone tuning those public fields sees the rule. That includes the fact that blocks longer than BlockLength are read and their extra bytes ignored. The IsConfigured comment stays true as written: it is true only after a whole block, and a refused read does not touch it.

Tests should pin down both edges on each side. Reading 41 bytes throws ArgumentException. Reading 42 bytes succeeds with IsConfigured false and every Tab6 option false. Reading 43 and 44 bytes both throw. Reading 45 bytes succeeds with IsConfigured true, and 46 bytes also succeeds and ignores the extra byte. One further case should first read a 45-byte block of ones, then try a 20-byte block. It asserts the exception and that Tab1Enabled, Tab2Buttons, Tab6ThirdOption and IsConfigured still hold their earlier values.

In short, the 20-byte block that now yields a half-shifted Tab2Buttons with zeros elsewhere, and the 43-byte block that now yields a lone true Tab6FirstOption, both become ArgumentExceptions that report their lengths. Every valid block reads exactly as before.

@@ -39,12 +39,14 @@
     public int Tab6ThirdOptionOffset = 44;
 
     /// <summary>
-    /// The whole block's length.
+    /// The whole block's length. ReadBlock also takes longer blocks and ignores the bytes past
+    /// the last value it reads.
     /// </summary>
     public int BlockLength = 45;
 
     /// <summary>
-    /// What older units take.
+    /// What older units take. ReadBlock refuses a block shorter than this, and one longer than
+    /// this but shorter than BlockLength, as cut off.
     /// </summary>
     public int ShortBlockLength = 42;
 
@@ -97,10 +99,26 @@
 
     /// <summary>
     /// Fills every value from the unit's block. A block of only ShortBlockLength bytes reads as 0
-    /// past its end.
+    /// past its end. Any other block shorter than BlockLength was cut off and is refused before
+    /// any value is touched, so the values from the last good read stay.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The block is shorter than ShortBlockLength, or longer than it but shorter than BlockLength.
+    /// </exception>
     public void ReadBlock(byte[] data)
     {
+        if (data.Length < ShortBlockLength)
+        {
+            throw new ArgumentException(String.Format(
+                "The configuration block is {0} bytes long, shorter than the {1} bytes an older unit sends.",
+                data.Length, ShortBlockLength), "data");
+        }
+        if (data.Length > ShortBlockLength && data.Length < BlockLength)
+        {
+            throw new ArgumentException(String.Format(
+                "The configuration block is {0} bytes long, between the {1} bytes an older unit sends and the {2} bytes of a whole block.",
+                data.Length, ShortBlockLength, BlockLength), "data");
+        }
         Tab1Enabled = At(data, Tab1EnabledOffset) != 0;
         Tab2Enabled = At(data, Tab2EnabledOffset) != 0;
         Tab3Enabled = At(data, Tab3EnabledOffset) != 0;
